The active layers are one list of names, and every gear change replaces it wholesale. A system that needs a layer to stay on for a while, such as a cutscene or a selection mode, loses it at the next gear change. Let independent owners each keep a named layer active until they let go, one name at a time or everything they hold at once. A held layer stays on without redundant calls, counts as activated, and may be held before it registers. Once nobody holds it, the last requested set decides again. Without holds, nothing changes.

ChangeActiveLayer treats its argument as the complete truth. Any name in ActivatedLayerNames that is missing from layerNames is removed from the list and, if it is registered, queued for deactivation. Any new name is added and, if registered, queued for activation. That is a sound way to apply one source of wishes, but it leaves no room for a second one.

The second source is easy to imagine, because the method is public and the header says gear changes drive the same set through SetLOD. If some other system passes its own names to keep a layer visible, the next gear change overwrites them, and its own call has already thrown away whatever the gear wanted. The cause is that the list records what is wanted but not who wants it, so the last writer always wins.

I want to keep the gear's wish and the other wishes apart and combine them only when deciding whether a layer should be on. ActivatedLayerNames keeps its present meaning, the last requested set, and a new dictionary, LayerHolders, maps a layer name to the owners holding it. A name is wanted if either one has it. That rule goes into one small helper, IsNameWanted, so that registration, removal and the activation query cannot drift apart.

The obvious alternative is to write held names into ActivatedLayerNames and skip them during the removal pass. That breaks down on release: once the last owner lets go, nothing says whether the current gear also asked for the name, so the code would have to either leave the layer on or turn off one the gear still needs. With two records, release only has to look at the list, which has followed every gear change in the meantime.

I also considered a plain counter per name. It is smaller, but a system that holds twice and releases once would leave the layer stuck on, and a double release would take away somebody else's claim. A set of owners makes both calls harmless to repeat. It also allows releasing everything an owner holds in one go, which is what a component wants when it shuts down and does not care to remember each name.

Inside ChangeActiveLayer the list bookkeeping stays exactly as it is, and only the two queueing conditions gain a check against LayerHolders. Take an active list of [A, B] and a request for [B, C], with all three registered. Today A gets Deactivate, C gets Activate and B gets nothing. With no holds, the new conditions give the same result, since LayerHolders is empty and both extra checks pass.

Now let an owner hold A before that same request. Today there is no way to say so, and A goes off. Under the new lines, A still leaves the list, but because LayerHolders contains it, it is not queued, so only C receives a call. When the owner releases A, its set of holders becomes empty, the entry goes away, the list [B, C] does not contain A, and A receives its Deactivate at that moment.

The opposite direction matters as well. If C is held while the list is [A, B], HoldLayer activates C straight away. A later request for [B, C] adds C to the list but must not call Activate again, because the layer is already on. That is why the activation condition needs the same check as the deactivation one. If the owner then releases C, ReleaseLayer finds it in the list and leaves it alone, so the handover from hold to gear happens without any call to the layer.

HoldLayer has to work out whether the name is already wanted before it records the new owner, since afterwards the answer is always yes. Reading it first means that a second owner, a repeated hold by the same owner, or a hold on a name the gear already shows causes no extra Activate. ReleaseLayer is the mirror image: it returns early when the owner did not hold the name or when other owners remain, and it deletes the empty entry so that ContainsKey is a reliable test for being held.

Names can already be requested before their layer registers, and holds should behave the same way. HoldLayer records the owner whether or not Layers has the name and calls Activate only if it does. When the layer arrives later, AddLayer asks IsNameWanted instead of the list alone, so a held layer comes up active rather than being deactivated on entry. RemoveLayer uses the same question, so a held layer receives Deactivate when it is unregistered. The hold itself survives removal, which means a layer that registers again under that name comes back on.

IsLayerActivated needs to follow. If it kept looking only at ActivatedLayerNames, it would answer false for a registered layer that is plainly on because of a hold. The registration half of its condition stays, so a held name with no layer still reports false. For a name that nobody holds, the answer is the same as before.

ReleaseAllLayers cannot release while it walks LayerHolders, because releasing the last owner removes an entry from that same dictionary. It therefore collects the matching names into a pooled list first, in the way ChangeActiveLayer already borrows its lists, and then calls ReleaseLayer for each one. Doing it through ReleaseLayer keeps the decision about deactivation in a single place. An owner that holds nothing collects no names and changes nothing.

One limit I accept is reentrancy. The loops in ChangeActiveLayer act on names that were collected beforehand, so if a layer's own Activate calls HoldLayer for a name already queued for deactivation, the queued Deactivate still follows. A nested ChangeActiveLayer has the same kind of problem today. Solving it properly would mean deciding how layers may call back into the manager at all, which is a separate question from who is allowed to keep a layer on.

Owners are compared through the ordinary equality of a HashSet of objects, so passing the calling component itself is the natural choice. Two callers passing equal strings would count as one owner, which the method comment should make clear by saying that each owner counts once per name. The manager also keeps a reference to an owner until it releases, so a component that holds layers should release them when it goes away; I state that duty in the comment rather than trying to detect abandoned owners.

Tests should use a fake layer that counts its Activate and Deactivate calls. The cases worth pinning down are a held layer surviving a request that omits it, no second Activate when the request later includes it, and release leaving it on or turning it off according to the latest request. Two owners on one name, a repeated hold by one owner, a hold placed before registration, and releasing everything for one owner while another still holds a shared name cover the rest. One run with no holds at all should confirm the [A, B] to [B, C] example from the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of scene layers by name and a separate list of wanted active names. Names can
  * be requested before their layer registers. AddLayer then applies the current state to the new
- * layer. LOD gear changes drive the active set through SetLOD. Instance is set in Awake and
+ * layer. LOD gear changes drive the active set through SetLOD. Apart from that set, owners can
+ * hold a layer name active until they release it. Instance is set in Awake and
  * cleared in OnDestroy.
  */
 using System;
@@ -58,7 +59,8 @@
 		/// Updates the active set to match layerNames. For example, going from active [A, B] to
 		/// requested [B, C] deactivates A, activates C and leaves B untouched. Only registered
 		/// layers receive calls, but unregistered names are still tracked. Activations run before
-		/// deactivations.
+		/// deactivations. A name held through HoldLayer is tracked as usual, but its layer is
+		/// already active and stays so, and it receives no call here.
 		/// </summary>
 		public void ChangeActiveLayer(IReadOnlyList<string> layerNames)
 		{
@@ -71,7 +73,7 @@
 				if (!layerNames.Contains(name))
 				{
 					ActivatedLayerNames.RemoveAt(i);
-					if (Layers.ContainsKey(name))
+					if (Layers.ContainsKey(name) && !LayerHolders.ContainsKey(name))
 						layersToBeDeactivated.Add(name);
 				}
 			}
@@ -81,7 +83,7 @@
 				if (!ActivatedLayerNames.Contains(name))
 				{
 					ActivatedLayerNames.Add(name);
-					if (Layers.ContainsKey(name))
+					if (Layers.ContainsKey(name) && !LayerHolders.ContainsKey(name))
 						layersToBeActivated.Add(name);
 				}
 			}
@@ -93,12 +95,67 @@
 				Layers[layerName].Deactivate();
 		}
 
+		/// <summary>
+		/// Keeps layerName active on behalf of owner, whatever ChangeActiveLayer requests, until
+		/// the owner releases it. Each owner counts once per name. The layer may register later.
+		/// Owners must release their holds before they go away.
+		/// </summary>
+		public void HoldLayer(string layerName, object owner)
+		{
+			// Must be read before the owner is recorded, or the name always counts as wanted.
+			var wasWanted = IsNameWanted(layerName);
+
+			if (!LayerHolders.TryGetValue(layerName, out var holders))
+			{
+				holders = new HashSet<object>();
+				LayerHolders.Add(layerName, holders);
+			}
+			holders.Add(owner);
+
+			if (!wasWanted && Layers.TryGetValue(layerName, out var layer))
+				layer.Activate();
+		}
+
+		/// <summary>
+		/// Ends the hold of owner on layerName. When the last hold ends, the layer is deactivated
+		/// unless the last requested set contains it. Does nothing if owner has no such hold.
+		/// </summary>
+		public void ReleaseLayer(string layerName, object owner)
+		{
+			if (!LayerHolders.TryGetValue(layerName, out var holders) || !holders.Remove(owner))
+				return;
+
+			if (holders.Count > 0)
+				return;
+
+			LayerHolders.Remove(layerName);
+			if (!ActivatedLayerNames.Contains(layerName) && Layers.TryGetValue(layerName, out var layer))
+				layer.Deactivate();
+		}
+
+		/// <summary>
+		/// Ends every hold of owner, as if ReleaseLayer were called for each held name.
+		/// </summary>
+		public void ReleaseAllLayers(object owner)
+		{
+			// ReleaseLayer can remove entries from LayerHolders, so the names are collected first.
+			using var _ = ListPool<string>.Get(out var heldNames);
+			foreach (var pair in LayerHolders)
+			{
+				if (pair.Value.Contains(owner))
+					heldNames.Add(pair.Key);
+			}
+
+			foreach (var layerName in heldNames)
+				ReleaseLayer(layerName, owner);
+		}
+
 		public void AddLayer(ISceneLayer layer)
 		{
 			// On a duplicate name, the error is reported and the first layer stays registered.
 			if (Layers.TryAdd(layer.LayerName, layer))
 			{
-				if (ActivatedLayerNames.Contains(layer.LayerName))
+				if (IsNameWanted(layer.LayerName))
 					layer.Activate();
 				else
 					layer.Deactivate();
@@ -112,13 +169,19 @@
 		public void RemoveLayer(ISceneLayer layer)
 		{
 			// Deactivate is called only when the removed layer was wanted active.
-			if (Layers.Remove(layer.LayerName) && ActivatedLayerNames.Contains(layer.LayerName))
+			if (Layers.Remove(layer.LayerName) && IsNameWanted(layer.LayerName))
 				layer.Deactivate();
 		}
 
 		public bool IsLayerActivated(ISceneLayer layer)
 		{
-			return Layers.ContainsKey(layer.LayerName) && ActivatedLayerNames.Contains(layer.LayerName);
+			return Layers.ContainsKey(layer.LayerName) && IsNameWanted(layer.LayerName);
+		}
+
+		// A name is wanted when the last requested set contains it or any owner holds it.
+		private bool IsNameWanted(string layerName)
+		{
+			return ActivatedLayerNames.Contains(layerName) || LayerHolders.ContainsKey(layerName);
 		}
 
 		public ISceneLayer GetLayer(string layerName)
@@ -130,6 +193,9 @@
 		private GameObject[] layerRoots = Array.Empty<GameObject>();
 
 		private readonly Dictionary<string, ISceneLayer> Layers = new Dictionary<string, ISceneLayer>();
+		// The last requested set. Held names appear here only if they were also requested.
 		private readonly List<string> ActivatedLayerNames = new List<string>();
+		// Owners by held layer name. An entry is removed with its last owner.
+		private readonly Dictionary<string, HashSet<object>> LayerHolders = new Dictionary<string, HashSet<object>>();
 	}
 }
